A dimension can only be compared between a snapshot and the live TM1 server. To see how a dimension changed between two stored snapshots, a caller can fetch it from each but gets no verdict. Offer a comparison of one named dimension across two stored snapshots, returning the same kind of result as the live comparison, and failing with a clear argument error when either snapshot lacks that dimension.

Compare takes its first dimension from the snapshot model and its second from LoadObject, then hands both to TM1Compare and builds the returned result in the same method body. Nothing in that last part depends on where the second dimension came from, yet it can only be reached after a live load. GetSnapshotDimension already returns a stored dimension by name, so the material for a comparison of two snapshots is there. What is missing is a way to put two such dimensions through the same step.

I move the closing part of Compare into a private helper, CompareDimensions, which takes two dimensions and returns the result. Compare calls it with the snapshot dimension first and the live one second, the order it uses now, so its callers keep the result they get today. A new public method, CompareSnapshots, takes two model ids, reads the dimension from each through GetSnapshotDimension and calls the same helper. I prefer this to an extra parameter on Compare, because that method takes a single model and always loads from the server, and the class is probably used through its interface, whose signature should stay put. Copying the result building into the new method would also work, but the two versions could then drift apart.

The case that needs a decision is a missing dimension. GetSnapshotDimension uses FirstOrDefault with an exact name match, so it can return null. Compare can already pass a null first argument to TM1Compare, and I leave that alone. For two snapshots a null could turn up on either side, or on both, and two nulls might even pass as equal when the name is simply mistyped. I therefore throw an ArgumentException that gives the dimension name and the id of the snapshot without it. If both lack it, the message gives the first id. A caller who wants to treat an added or removed dimension as a change of its own can still ask GetSnapshotDimension and test for null.

Take a dimension named "Region" held by two snapshots. Today two calls to GetSnapshotDimension give two Dimension objects and the caller has no verdict from this class; with the new method, one call returns a ComparisonResult for the pair. Ask for "region" instead, and the lookup gives null for both because the match is case-sensitive. The new method then throws with "Dimension - region is not in snapshot" followed by the first id, and no comparison is made.

A test should pin down that the first id supplies the first argument of the comparison, that a dimension missing from only the second snapshot produces an error with the second id, and that one missing from both produces the first. Another should confirm that the live comparison still returns the same result for the same pair of dimensions. It is also worth checking that stored models come back with their hash values in place, since TM1Compare probably relies on them.

@@ -67,9 +67,18 @@
             // Case-sensitive, and null when the snapshot has no dimension of that name.
             var snapshotDimension = model.Dimensions.FirstOrDefault(c => c.Name == liveObject.Name);
             var liveDimension = (Dimension)LoadObject(details, liveObject.Name, settings, null);
+
+            return CompareDimensions(snapshotDimension, liveDimension);
+        }
+
+        /// <summary>
+        /// Runs TM1Compare on the two dimensions and repackages its verdict.
+        /// </summary>
+        private static TM1Compare.ComparisonResult CompareDimensions(Dimension baseDimension, Dimension otherDimension)
+        {
             var diffs = new Dictionary<string, Dictionary<string, TM1Compare.ObjComparisonTuple>>(StringComparer.OrdinalIgnoreCase);
             var tm1Compare = new TM1Compare();
-            var result = tm1Compare.Compare(snapshotDimension, liveDimension);
+            var result = tm1Compare.Compare(baseDimension, otherDimension);
 
             return new TM1Compare.ComparisonResult
             {
@@ -134,6 +143,25 @@
             return dimension;
         }
 
+        /// <summary>
+        /// Compares the dimension with exactly this name in two stored snapshots.
+        /// </summary>
+        /// <exception cref="ArgumentException">Either snapshot has no dimension of that name.</exception>
+        public TM1Compare.ComparisonResult CompareSnapshots(Guid baseId, Guid otherId, IPersistance db, string profile, string dimensionName)
+        {
+            var baseDimension = GetSnapshotDimension(baseId, db, profile, dimensionName);
+            var otherDimension = GetSnapshotDimension(otherId, db, profile, dimensionName);
+
+            if (baseDimension == null || otherDimension == null)
+            {
+                // When both lack the dimension, the first snapshot is the one reported.
+                var missingId = baseDimension == null ? baseId : otherId;
+                throw new ArgumentException($"Dimension - {dimensionName} is not in snapshot {missingId}", nameof(dimensionName));
+            }
+
+            return CompareDimensions(baseDimension, otherDimension);
+        }
+
 
     }
 }
